When a settings row stores a number that no longer matches any option for category sorting, grouping, expense entry mode or exchange rate source, the person is loaded with a meaningless choice. Such a setting should load as its zero-valued default, leaving valid choices and the unmodified state unchanged.

The mapper casts enum settings straight from the stored integer. As the comment above the initializer says, a number with no matching member produces an undefined enum value and no exception. The bad value therefore travels silently inside an object that looks healthy, and whatever later branches on the sorting, grouping, entry mode or rate source probably finds no case for it. Such a number can plausibly get into the database when the file has been used by a program version with more options.

I want to settle this where the row becomes an object, so that each consumer does not need its own defence. Throwing would be worse: both public reads build their list through this mapper, so one odd display preference would block every person's settings. Instead I check the six enum properties once the object exists and assign the type's default only where Enum.IsDefined says no. A row with valid choices sees no extra assignment to those properties.

The assignment order needs care. A property setter may mark the object as modified, which I have not confirmed, and callers that save changes rely on a fresh object being BezZmian. So RodzajModyfikacji has to be set after the fallbacks instead of inside the initializer. The comment about undefined values also stops being the whole story and needs rewording.

For example, if 99 is stored for SortowanieKategoriiWydatkow and no member has that number, the object carries (SortowanieKategorii)99 today; afterwards it carries default(SortowanieKategorii), numerically 0. A stored number that does have a member comes through the same both ways. Two things still have to be checked: that each of the four enums defines a zero member, and that none is a flags enum, since IsDefined rejects unnamed combinations. Saving such a person later probably writes the default over the odd number, which I accept. A test should store an unknown number in each of the six settings, then expect the defaults, BezZmian, and an untouched valid neighbour.

@@ -74,8 +74,8 @@
             // provider boxes. A stored 3 becomes 3, but a value above Int32.MaxValue throws
             // OverflowException. Field<bool> and Field<DateTime> throw on DBNull, so those columns
             // must never be NULL. Nullable dates and byte arrays are guarded with IsDBNull first.
-            // Field<String> returns null for DBNull. Enum values are cast from their integer, so a
-            // number with no matching member gives an undefined enum value without an exception.
+            // Field<String> returns null for DBNull. Enum values are cast from their integer without
+            // an exception; a number with no matching member is replaced below the initializer.
             // Haslo, FolderWskazywaniaZalacznikow, the UstawieniaTabeli columns, GUID and the
             // Waluta columns are stored as they are read, without DekodujTekst.
             var tmp = new vOsobaUstawienia()
@@ -233,12 +233,26 @@
                 // inne pola
                 GUID = dr.Field<String>("GUID"),
                 DataModyfikacji = Convert.ToInt64(dr["DataModyfikacji"]).FromUnixTime(),
-                RodzajModyfikacji = DralaVel.BazaDanych.RodzajModyfikacji.BezZmian,
             };
+            // A stored number without a matching enum member falls back to the default of its type.
+            // This happens before RodzajModyfikacji is set, so the fallback never counts as a change.
+            if (!Enum.IsDefined(typeof(SortowanieKategorii), tmp.SortowanieKategoriiWydatkow))
+                tmp.SortowanieKategoriiWydatkow = default(SortowanieKategorii);
+            if (!Enum.IsDefined(typeof(SortowanieKategorii), tmp.SortowanieKategoriiPrzychodow))
+                tmp.SortowanieKategoriiPrzychodow = default(SortowanieKategorii);
+            if (!Enum.IsDefined(typeof(PodzialWyswietlanychDanych), tmp.GrupowaniePrzychodow))
+                tmp.GrupowaniePrzychodow = default(PodzialWyswietlanychDanych);
+            if (!Enum.IsDefined(typeof(PodzialWyswietlanychDanych), tmp.GrupowanieWydatkow))
+                tmp.GrupowanieWydatkow = default(PodzialWyswietlanychDanych);
+            if (!Enum.IsDefined(typeof(TrybDodawaniaWydatku), tmp.TrybDodawaniaWydatku))
+                tmp.TrybDodawaniaWydatku = default(TrybDodawaniaWydatku);
+            if (!Enum.IsDefined(typeof(BLL.KursyWalut.ZrodloKursowWalut), tmp.ZrodloKursowWalut))
+                tmp.ZrodloKursowWalut = default(BLL.KursyWalut.ZrodloKursowWalut);
             // DataModyfikacji has been converted from the stored Int64 through FromUnixTime.
             // RodzajModyfikacji is not taken from the row: it is always set to BezZmian, so a
             // freshly read object never counts as modified. Callers that save changes depend on
             // this starting state.
+            tmp.RodzajModyfikacji = DralaVel.BazaDanych.RodzajModyfikacji.BezZmian;
             return tmp;
         }
     }
